The bars under the help carousel only show which guideline card is visible. Tapping a bar does nothing, so users have to swipe through the cards one by one. Tapping a bar should jump straight to its card, and the bars should stay in sync.

The constructor creates one `BoxView` per entry in `Images` and adds each to `IndicatorContainer`, so bar i pairs with image i. `carouselView_CurrentItemChanged` relies on that pairing: it looks up the current item with `Images.IndexOf` and turns the matching bar green. The bars are purely an output. They have no gesture recognizers, so a tap on one has no effect. With four cards, reaching the last one means three swipes, even though the bars look like a way to pick a card.

The index pairing already exists, so the simplest fix is to attach a `TapGestureRecognizer` to each bar as it is created. The loop variable has to be copied into a local before the lambda captures it. Otherwise every handler would see the final value of `i`. The tap calls a small helper that sets `carouselView.CurrentItem` to `Images[index]`. I prefer setting `CurrentItem` over recolouring the bars in the tap handler. Changing the current item should raise `CurrentItemChanged`, so the existing handler stays the only place that paints bars, and swipes and taps follow the same path. That event behaviour is probably how the XAML wires the handler, but it still needs to be checked on device.

The helper ignores indexes outside `0..Images.Count-1`. This matters because `Images` is a public settable property and could be replaced with a shorter collection while the old bars remain. A test should check two things: a tap on bar 3 makes the fourth `ImageModel` the carousel's current item, and only that bar ends up green. The bars stay 5 units tall, so the tap target is small. Changing the layout is a separate decision, and the bars' look stays as it is.

For example, while the carousel shows "Ambiente positivo" (bar 0 green), a tap on bar 2 currently leaves everything unchanged. With the change, the carousel moves to "Sé discreto", `IndexOf` returns 2, and bar 2 turns green while bar 0 goes back to light gray. Swiping keeps working exactly as before.

@@ -57,6 +57,12 @@
                     Margin = 0,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
+                // Copies the bar's position so a tap on it can jump the carousel to the matching
+                // image; CurrentItemChanged then recolors the bars as it does for swipes.
+                var position = i;
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (s, args) => ShowImageAt(position);
+                boxView.GestureRecognizers.Add(tapGesture);
                 IndicatorContainer.Children.Add(boxView);
             }
 
@@ -74,6 +80,15 @@
                 (IndicatorContainer.Children[i] as BoxView).Color = (i == index ? Color.FromHex("#01A63E") : Color.LightGray);
         }
 
+        void ShowImageAt(int index)
+        {
+            // Ignores positions outside Images so a bar left over from a replaced collection
+            // cannot select a missing item.
+            if (index < 0 || index >= Images.Count)
+                return;
+            carouselView.CurrentItem = Images[index];
+        }
+
         async void OnBackButtonClicked(object sender, EventArgs e)
         {
             // Closes this page by popping the modal stack rather than the navigation stack.
